An input-control validation request lets callers change its control ID before the message is rebuilt, but its entered values can only be read. Let callers replace the whole set of values too, so that it reaches the rebuilt message. Giving null should mean no values.

The header comment says that ToReqGetData writes ControlValueList from the current fields, and that a change made through ControlID therefore reaches the rebuilt message. The entered values sit in such a field as well, m_InputControlValues, but the InputControlValues property has only a getter. A caller that wants to send corrected or normalised values can supply a new ID but not a new collection. The most it can do is alter the collection it gets back, if that type allows it, which it probably does but which is a clumsy way to swap everything.

A setter on the existing property is the smallest answer. The rebuild already reads the field, so assigning it is enough and nothing in the conversion has to move. An extra constructor taking the values would only help at creation time, while the ID can be changed at any point, and a separate method would make the two halves of the same data work differently. Code that only reads the property keeps getting the field exactly as before.

The one decision is null. Storing it as given would hand null to later readers and to the conversion during the rebuild, and whether that conversion accepts null would still have to be checked. The class starts from an empty value collection when the message has no ControlValueList, so I treat null as no values and store a new empty collection. Throwing would also be defensible, but it would make clearing the values more awkward than it needs to be. The header and the property summary should both state this.

As an example, take a collection c holding one entry. Today, assigning c to InputControlValues does not compile, because the property is read-only. With the setter, the getter returns that same c, not a copy, so later changes to c also show through the request. Assigning null makes the getter return an empty collection, not null. A test should pin down both cases, and also that the message from ToReqGetData carries the entry of c after the assignment and none after null.

@@ -3,8 +3,9 @@
  * its entered values out of the ControlValueList into fields and back again. The constructor sets
  * empty defaults before calling Parse, so a message with no ControlValueList leaves an empty ID
  * and an empty value collection. ToReqGetData rebuilds the message from the base class result and
- * then writes ControlValueList from the current fields, so a change made through ControlID reaches
- * the rebuilt message.
+ * then writes ControlValueList from the current fields, so a change made through ControlID or
+ * InputControlValues reaches the rebuilt message. Assigning null to InputControlValues leaves an
+ * empty value collection, as Parse does for a ControlValueList without values.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
 {
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// 入力コントロールの入力値を取得します。
+        /// 入力コントロールの入力値を取得または設定します。
+        /// nullを設定した場合は、空のコレクションになります。
         /// </summary>
         public InputControlValueCollection InputControlValues
         {
@@ -103,6 +105,18 @@
             {
                 return m_InputControlValues;
             }
+            set
+            {
+                // Null stands for "no values", so the field never takes null from a caller.
+                if (value != null)
+                {
+                    m_InputControlValues = value;
+                }
+                else
+                {
+                    m_InputControlValues = new InputControlValueCollection();
+                }
+            }
         }
     }
 }
